When a DuckDuckGo search comes back empty, nothing tells us why. A query with no matches, a page served in place of results and a change in the markup all end as the same empty list, and results that lose all their snippets go unnoticed too. Make the provider report its request status, page size, timing and parsing outcome through standard .NET tracing, with suspicious cases standing out as warnings by default and routine detail opt-in. Never write the query or page text. Returned hits, exceptions and the way the provider is constructed must stay as they are.

The provider depends on markup it does not control, yet it keeps silent about how well the reading went. SearchAsync sends the request, calls EnsureSuccessStatusCode and hands the body straight to Parse. Parse collects the link matches, loops over them and returns the list. If the pattern finds nothing, the loop never runs and an empty list goes back, exactly as it would for a query that truly has no results. Whoever looks into a poor answer has no status, page size or match count to start from.

The status check closes only part of that gap. EnsureSuccessStatusCode throws for a failing status, but any success status passes it, so a 202 with some other page is parsed as if it were a 200 and the number is lost. I want a warning for every status other than 200, written before the check. A 503 then gives the warning and still throws HttpRequestException as today, while a 202 gives the warning and goes on to parsing.

For the channel I choose a static TraceSource from System.Diagnostics. Injecting a logger would be the other natural route, but the provider is created elsewhere with just the HttpClient, and a logger parameter would either break that call or be optional and stay unused there. Plain Trace calls would work too, but they give no level of their own for this one source. Making the source internal lets startup code or a test in reach attach a listener or raise the level without changing the public surface.

The default level is Warning, so the routine lines about page size, time and link counts cost a level check and little else until someone sets the switch to Information. The warnings go to the source's default listener, which mostly means debugger output; whether the agent should attach something more lasting at startup still has to be decided there. The messages hold only numbers and fixed text. A search query can be quite personal, and so can the page that answers it, so neither belongs in a trace.

Parse is the right place for the markup diagnosis, because it takes a string and can be exercised without a network. With no matches, one cheap question separates the likely causes: does the page still contain result__a? If it does, the links are probably there in a shape the pattern no longer accepts. If it does not, there were no results or another page was served. Take the page <html><body></body></html>. Today it yields an empty list and no word. With the new lines it yields the same empty list plus a warning that a page of 26 characters has no result__a link.

Snippets can fail separately from links. Suppose a page gives two matching links, count is 5 and both hits have an empty Snippet. Today the two hits are returned and nothing else happens. The new lines return the same two hits and write "Kept 2 of 2 links, 2 without a snippet." as a warning. If only one of them lacks its snippet, the line is Information. I also keep a lone hit without a snippet at Information, since one bare result proves little and a caller asking for a single hit would otherwise raise false alarms.

The additions must not alter the work itself. The loop condition already reads matches.Count, so asking for it beforehand triggers no matching that would not happen anyway. The early return for zero matches gives back the same empty list that the skipped loop would leave. The stopwatch starts just before SendAsync and is read after the body has been turned into a string, so the time covers the whole exchange but not the parsing.

Tests should attach a listener to the source and pin the event type and id rather than the full wording. The cases worth having are a page without result__a, a page that names it without a matching link, two bare hits, one bare hit, and a mixed pair. With a stubbed handler, a 202 should warn and return, and a 503 should warn and throw. One more check should confirm that the query never appears in anything written, even at Information.

@@ -1,8 +1,10 @@
 /*
  * Runs a web search by posting the query to DuckDuckGo's HTML endpoint and pulling result links
  * and snippets out of the markup with regular expressions. SearchAsync makes the request, and
- * Parse turns the page into SearchHit records and unwraps redirect links.
+ * Parse turns the page into SearchHit records and unwraps redirect links. Both report to a trace
+ * source, so that an empty result can be told from changed markup.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -17,6 +19,17 @@
 public sealed partial class DuckDuckGoHtmlProvider(HttpClient http) : ISearchProvider
 {
     public string Name => "duckduckgo";
+
+    private const int UnexpectedStatus = 1;
+    private const int PageReceived = 2;
+    private const int NoLinks = 3;
+    private const int PageParsed = 4;
+
+    /// <summary>
+    /// Reports how each search went. Warnings are on by default, Information is opt-in. The query
+    /// and the page text are never written, since either may be personal.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(DuckDuckGoHtmlProvider), SourceLevels.Warning);
 
     /// <summary>
     /// Singleline lets the lazy title group span line breaks; the group ends at the first
@@ -35,16 +48,35 @@
             Content = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("q", query) }),
         };
         req.Headers.UserAgent.ParseAdd("Mozilla/5.0 (Windows NT 10.0; Win64; x64) SolreLix-Assistant");
+        var watch = Stopwatch.StartNew();
         using var resp = await http.SendAsync(req, ct);
+        // Success codes other than 200 get past the check below, so they are reported here too.
+        if (resp.StatusCode != HttpStatusCode.OK)
+        {
+            Log.TraceEvent(TraceEventType.Warning, UnexpectedStatus,
+                "Search answered with status {0}.", (int)resp.StatusCode);
+        }
         // A non-success status throws HttpRequestException instead of parsing an error page.
         resp.EnsureSuccessStatusCode();
-        return Parse(await resp.Content.ReadAsStringAsync(ct), count);
+        var html = await resp.Content.ReadAsStringAsync(ct);
+        Log.TraceEvent(TraceEventType.Information, PageReceived,
+            "Received a page of {0} characters in {1} ms.", html.Length, watch.ElapsedMilliseconds);
+        return Parse(html, count);
     }
 
     internal static IReadOnlyList<SearchHit> Parse(string html, int count)
     {
         var hits = new List<SearchHit>();
         var matches = Result().Matches(html);
+        if (matches.Count == 0)
+        {
+            // The class name without a match points to changed markup rather than to no results.
+            var message = html.Contains("result__a", StringComparison.Ordinal)
+                ? "Page of {0} characters names result__a, but no link matched; the markup may have changed."
+                : "Page of {0} characters has no result__a link; no results, or another page was served.";
+            Log.TraceEvent(TraceEventType.Warning, NoLinks, message, html.Length);
+            return hits;
+        }
         for (var i = 0; i < matches.Count; i++)
         {
             var m = matches[i];
@@ -66,6 +98,11 @@
             // hit.
             if (hits.Count >= count) break;
         }
+        // A lone hit may well lack a snippet; several hits without any suggest changed markup.
+        var bare = hits.Count(h => h.Snippet.Length == 0);
+        var level = bare > 1 && bare == hits.Count ? TraceEventType.Warning : TraceEventType.Information;
+        Log.TraceEvent(level, PageParsed,
+            "Kept {0} of {1} links, {2} without a snippet.", hits.Count, matches.Count, bare);
         return hits;
     }
 }
